The race scene always builds exactly three traffic cars, one per lane at z 40, 80 and 120, and a single hurdle 60 ahead of the start. These counts and gaps are fixed in the scene's code. A test or a quick experiment that wants an empty road, heavier traffic, or a row of hurdles has to edit the scene. I want the number of traffic cars and hurdles, and their spacing along the road, to be adjustable before the race scene loads. When nothing is changed, the race must come out exactly as it does today.

GamePlay builds its traffic with a loop that is fixed at three iterations. Car i goes into lane lanes[i] at z 40 * (i + 1), and each car gets the same Opponent_AI settings, an explosion template and a DestroyPoint. The hurdle is one Box call at (0, 0, 60), tagged Hurdle. Both the counts and the gaps are literals inside the builder. Nothing outside the file can change them, because Register only hands Host.Scene a method group. The only way to get a different race is to edit the builder.

I want a few public static settings on Scenes. TrafficCars defaults to 3 and TrafficSpacing to 40. Hurdles defaults to 1 and HurdleSpacing to 60. GamePlay reads them when it runs. Host.Scene is given the builder as a delegate, and it probably calls it each time scene 2 loads, not at registration. So a test can set the fields after Scenes.Register() and before loading index 2, and the race will follow them.

I also considered passing the values through Register or through a second registration method. That would change a call that the entry point and the tests already make, and it would still not let a test vary the race between loads. The settings could instead go onto GameControl or another component. But the scene builder is what decides how many objects exist, so the knob belongs next to it. Static fields also match how the host already works: the builders are static methods with no arguments.

Lanes are the only thing that does not grow with the count. There are three of them, at -3.5, 0 and 3.5. I index them with i % lanes.Length, so traffic beyond three cycles back to the left lane, further down the road. Take TrafficCars = 4 with the default spacing. Car0 to Car2 start exactly where they do today, at (-3.5, 0, 40), (0, 0, 80) and (3.5, 0, 120). Car3 starts at (-3.5, 0, 160). Every lane stays inside the barrier faces at x -7 and 7, so the side raycasts still see the same walls. With TrafficCars = 0 the loop does not run, and no object is tagged Enemy. A negative count behaves the same way, because i < TrafficCars is false from the start. So I need no clamp, and no Mathf or System import.

Hurdles become a loop of the same shape. Hurdle i sits at z HurdleSpacing * (i + 1) in the middle of the road, with the same 2 by 1 by 1 box and the Hurdle tag. Every hurdle keeps the name "Hurdle". A lookup by that name or by the tag still finds the first one, which is the only one by default. With the defaults the loop makes a single hurdle at z 60, exactly as now. Setting Hurdles = 3 with HurdleSpacing = 50 puts hurdles at z 50, 100 and 150. Setting Hurdles = 0 leaves the road clear of them.

Cars stay named "Car" + i. The existing Car0, Car1 and Car2 keep their names, and any extra cars continue the sequence. The spacing fields are floats, because positions are Vector3 components. The old 40 * (i + 1) was an int expression converted implicitly. TrafficSpacing * (i + 1) gives the same values, 40, 80 and 120, as floats.

Several comments need updating. The car loop's comment describes the positions as z 40 (i + 1) with lanes[i]. It has to explain the spacing field and the lane cycling, and still give the three default positions. The hurdle comment "One hurdle, 60 ahead of the start" becomes a description of the row, with its default. The Register comment about load indices should also say that the race layout settings are read when the race scene is built, so someone writing a test knows when to set them. The Make doc comment uses the car at (3.5, 0, 120) as its example. That remains true under the defaults, so I leave it alone.

Because the fields are static, a test that changes them changes them for every later load in the same process. Register does not reset them, and I do not want it to. Making Register reset them would quietly override a value set just before it. I will note in the field docs that the settings are read each time the race is built. A test that changes them is then responsible for putting them back.

Tests should pin down several things. The default race still has three Enemy-tagged cars at the three documented positions and one hurdle at z 60. With TrafficCars = 4, the fourth car starts at (-3.5, 0, 160). With TrafficCars = 0 and Hurdles = 0, FindWithTag("Enemy") and a lookup of "Hurdle" both come back empty. With Hurdles = 2 and HurdleSpacing = 50, hurdles exist at z 50 and 100. Each test should restore the defaults afterwards, so the existing race tests keep seeing the usual layout.

@@ -6,10 +6,35 @@
 
 public static class Scenes
 {
+	/// <summary>
+	/// How many traffic cars the GamePlay scene builds. Car i drives in lane i % 3, cycling left,
+	/// centre and right, at z TrafficSpacing (i + 1); the default of 3 gives the usual Car0 to Car2.
+	/// Read each time the race scene is built, so a test sets it before loading scene 2 and puts
+	/// it back afterwards.
+	/// </summary>
+	public static int TrafficCars = 3;
+
+	/// <summary>
+	/// The gap in z from the start to the first traffic car and between one car and the next.
+	/// </summary>
+	public static float TrafficSpacing = 40;
+
+	/// <summary>
+	/// How many hurdles the GamePlay scene builds, each named Hurdle and tagged Hurdle; 0 builds
+	/// none. Read each time the race scene is built, like TrafficCars.
+	/// </summary>
+	public static int Hurdles = 1;
+
+	/// <summary>
+	/// The gap in z from the start to the first hurdle and between one hurdle and the next.
+	/// </summary>
+	public static float HurdleSpacing = 60;
+
 	public static void Register()
 	{
 		// The indices are the numbers that Host.Load and Application.LoadLevel take: the start and
-		// the tests load 0 for the menu, 1 for the garage and 2 for the race.
+		// the tests load 0 for the menu, 1 for the garage and 2 for the race. The race layout
+		// settings above are read when scene 2 is built, not here.
 		Host.Scene(0, "MainMenu", MainMenu);
 		Host.Scene(1, "BikeSelect", BikeSelect);
 		Host.Scene(2, "GamePlay", GamePlay);
@@ -219,8 +244,10 @@
 		cam2.AddComponent<SmoothFollow_Cam2>().game_control = control;
 		// A 20 by 10 by 2 trigger box rides as a child of Camera2 and carries DestroyMain.
 		Box(Make("DestroyMain", Vector3.zero, cam2.transform), 20, 10, 2, true).gameObject.AddComponent<DestroyMain>();
-		// One hurdle, 60 ahead of the start.
-		Box(Make("Hurdle", new Vector3(0, 0, 60), tag: "Hurdle"), 2, 1, 1);
+		// Hurdles in the middle of the road, HurdleSpacing apart in z: with the defaults, one
+		// hurdle 60 ahead of the start.
+		for (int i = 0; i < Hurdles; i++)
+			Box(Make("Hurdle", new Vector3(0, 0, HurdleSpacing * (i + 1)), tag: "Hurdle"), 2, 1, 1);
 		var road = Make("Road", Vector3.zero).AddComponent<CreatRoad>();
 		// CreatRoad gets its own object as road_ and the origin as init_; the
 		// EndlessRoadAndScenery test sees its copies evenly spaced from z 0.
@@ -239,12 +266,13 @@
 		explosion.AddComponent<destroyThisTimed>().destroyTime = 2;
 		Host.Prefab(explosion);
 		float[] lanes = { -3.5f, 0, 3.5f };
-		for (int i = 0; i < 3; i++)
-		{
-			// Car i drives in lane lanes[i] at z 40 (i + 1): Car0 starts at (-3.5, 0, 40), Car1 at
-			// (0, 0, 80) and Car2 at (3.5, 0, 120), all at speed 8 and inside the barriers' faces
-			// at x -7 and 7.
-			var car = Sound(Car("Car" + i, new Vector3(lanes[i], 0, 40 * (i + 1)), 8, out var wheels, out var left, out var right), "car_engine");
+		for (int i = 0; i < TrafficCars; i++)
+		{
+			// Car i drives in lane lanes[i % 3] at z TrafficSpacing (i + 1). With the defaults Car0
+			// starts at (-3.5, 0, 40), Car1 at (0, 0, 80) and Car2 at (3.5, 0, 120); a fourth car
+			// would start at (-3.5, 0, 160). All run at speed 8 and inside the barriers' faces at
+			// x -7 and 7.
+			var car = Sound(Car("Car" + i, new Vector3(lanes[i % lanes.Length], 0, TrafficSpacing * (i + 1)), 8, out var wheels, out var left, out var right), "car_engine");
 			// The tag is set after Make, whose default is Untagged; Enemy is what
 			// FindWithTag("Enemy") looks for.
 			car.tag = "Enemy";
